Asking for an RGB color with a component of 0 does not give that color. The five-argument createColor treats 0 as unusable, so black, pure green or 0,128,255 all silently come back as color index 1, and the layer gets a color nobody chose. Every RGB component from 0 to 255 should be honored. Color indexes must keep their 1 to 255 limits, and components that are not usable numbers must still end in index 1. An ACI request with a bad index still falls through to RGB, so zeros there now count too.

The five-argument createColor chooses between an ACI color and an RGB color. When the method text is not ByAci, or the index fails its check, it tests colorR, colorG and colorB and builds the color with Color.FromRgb if all three pass. The trouble is the test: each component goes through isValidColorNumber, which is a check for color indexes. Its numeric rule is greater than 0 and less than 256, so a component of 0 is refused, and one refused component sends the whole request to the last branch, index 1.

Zero is an ordinary RGB value, and many common colors contain one. Take a method text of "ByColor" with components "0", "128" and "255". Today the first component parses to 0, fails the greater-than-0 test, and the result is Color.FromColorIndex(ColorMethod.ByAci, 1), which is red instead of a blue. Black, "0", "0", "0", also comes back as index 1. Even "255", "0", "0" is affected: it looks about right because index 1 is red, but it is an indexed color and not the RGB color that was asked for. With the new check the first request reaches Color.FromRgb(0, 128, 255), and the other two get their own RGB values as well.

The tempting short fix is to relax the lower bound in isValidColorNumber, but that would be wrong. The same method guards the index in the ACI branch, and 0 is not a plain color index: AutoCAD uses 0 for ByBlock and 256 for ByLayer. Loosening it would let an index of 0 through to FromColorIndex with ByAci. The two ranges really differ, so components need a rule of their own, and I leave the index rule as it is, with a comment saying why its limits are narrower.

For the component rule I parse straight to byte. A byte holds exactly 0 to 255, so byte.TryParse is both the number check and the range check, and no hand-written bounds can drift. The helper hands back the parsed value, which means createColor passes it directly to FromRgb and no longer converts the same text a second time with System.Convert.ToByte. I keep the valid.str test in front, as the index check does, so text it turns away is still turned away. The helper is private because only createColor needs it.

The bad inputs keep their outcome. "256" and "-1" do not fit a byte, "abc" and "12.5" are not whole numbers, and a null or empty component fails to parse in any case, so each still leads to index 1. Components from 1 to 255 give the same RGB color as before. The ACI branch is still tried first, so a ByAci request with a good index never looks at the components at all.

One consequence deserves attention. An ACI request with an unusable index already falls through to the RGB test, and I keep that order. So "ByAci" with index "0" and components "0", "0", "0" gives index 1 today and will give RGB black. That follows from treating 0 as a real component, and it matches what already happens there with nonzero components. The layer form assigns the result of this call to a control's clr, which is a Color, so nothing has to change in how it calls; whether it ever sends zeros as placeholders beside a bad ACI index still has to be checked.

The header comment needs correcting too, since it says every path funnels through isValidColorNumber, and that stops being true. A test should pin down "0", "128", "255" and all zeros as RGB results, "255" in all three places as the upper edge, and "256", "-1" and "abc" in any one position as index 1. It should also confirm that isValidColorNumber still refuses 0 and 256, and that ByAci with index "7" yields index 7 even when the components are zeros.

@@ -1,9 +1,10 @@
 /*
- * Builds AutoCAD Color objects from user-supplied strings or numbers, accepting only index values
- * from 1 to 255. The five-argument createColor picks an ACI color or an RGB color and falls back
- * to index 1 when the input cannot be used; the single-value overloads return null instead. Every
- * path funnels through isValidColorNumber, whose string form parses to short and then defers to
- * the numeric range check.
+ * Builds AutoCAD Color objects from user-supplied strings or numbers, accepting index values from
+ * 1 to 255 and RGB components from 0 to 255. The five-argument createColor picks an ACI color or
+ * an RGB color and falls back to index 1 when the input cannot be used; the single-value overloads
+ * return null instead. Every index goes through isValidColorNumber, whose string form parses to
+ * short and then defers to the numeric range check. RGB components go through
+ * tryParseColorComponent, because 0 is a proper component but not a proper index.
  */
 using Autodesk.AutoCAD.Colors;
 using Common;
@@ -13,12 +14,16 @@
         public static Color createColor(string colorMethod, string colorIndex, string colorR, string colorG, string colorB) {
             Color newColor;
             if (colorMethod != null) {
+                byte red;
+                byte green;
+                byte blue;
                 // The index wins only when the method text equals the ByAci enum name and the
                 // index passes; an ACI request with a bad index falls through to the RGB test.
+                // All three components must be usable there, and 0 counts as usable.
                 if (colorMethod == ColorMethod.ByAci.ToString() && isValidColorNumber(colorIndex) == true) {
                     newColor = Color.FromColorIndex(ColorMethod.ByAci, System.Convert.ToInt16(colorIndex));
-                } else if (isValidColorNumber(colorR) == true && isValidColorNumber(colorG) == true && isValidColorNumber(colorB) == true) {
-                    newColor = Color.FromRgb(System.Convert.ToByte(colorR), System.Convert.ToByte(colorG), System.Convert.ToByte(colorB));
+                } else if (tryParseColorComponent(colorR, out red) == true && tryParseColorComponent(colorG, out green) == true && tryParseColorComponent(colorB, out blue) == true) {
+                    newColor = Color.FromRgb(red, green, blue);
                 } else {
                     newColor = Color.FromColorIndex(ColorMethod.ByAci, 1);
                 }
@@ -41,6 +46,15 @@
             }
             return newColor;
         }
+        private static bool tryParseColorComponent(string colorComponent, out byte parsedComponent) {
+            // An RGB component runs from 0 to 255, exactly the range of a byte, so the parse
+            // is the range check as well.
+            parsedComponent = 0;
+            if (valid.str(colorComponent) == true && byte.TryParse(colorComponent, out parsedComponent) == true) {
+                return true;
+            }
+            return false;
+        }
         public static bool isValidColorNumber(string colorNumber) {
             // Text that is not a whole number within short range is rejected.
             short parsedNumber;
@@ -50,6 +64,8 @@
             return false;
         }
         public static bool isValidColorNumber(int colorNumber) {
+            // This is the range of a color index, not of an RGB component: AutoCAD uses
+            // index 0 for ByBlock and 256 for ByLayer, so both are refused here.
             if (colorNumber > 0 && colorNumber < 256) {
                 return true;
             }
